A scan always asks a fixed set of addresses. On a TALMEREN link that is 0 to 254; on a Modbus link it is only 247 to 254, so a Modbus device at address 12 is never found. Callers should be able to say which first and last address to scan, both included, on either kind of link. A range that runs backwards or reaches 255 should be refused before any task is handed back. Scans without a range must ask the same addresses as today. The percentage should show progress through the addresses being scanned, including in the usual Modbus scan, which now opens at 96%.

The two scans each carry their address range inside the loop header. The TALMEREN loop starts at 0 and stops before byte.MaxValue, so it asks 0 to 254. The Modbus loop starts at 247 and stops at the same bound, so it asks eight addresses. Nothing a caller passes to Get or to either scan method influences those bounds, which makes the range a property of the code rather than of the installation being searched.

The Modbus side suffers most. Modbus devices are commonly given low addresses, and a device at 12 cannot be found however often the scan is repeated, because the counter begins at 247. The TALMEREN side has the opposite trouble: somebody who knows that the devices sit between 10 and 19 still has to wait for all 255 addresses, and the comment in that loop says a silent address can be queried up to three times.

The percentage is tied to the same assumption. Both loops divide the current address by 255, which describes progress only when the range starts at 0 and ends at 254. For Modbus the present text opens at 96% for address 247 and closes at 99% for 254. With a free range this would get worse: a scan of 10 to 19 would crawl from 3% to 7% and then finish. So the percentage has to be worked out from the range, or the new ability comes with a misleading status line.

I want the caller to give a first and a last address, both included. Inclusive bounds match how people speak of device addresses, and they let a single address be scanned by giving it twice. The range goes on new overloads of Get and of the two scan methods, placed after the existing parameters. The existing signatures stay exactly as they are and hand over the ranges they use today, so current calls keep compiling and keep asking the same addresses.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and anything already built against this library would have to be rebuilt. They also fit badly in Get, because the natural lower default differs between the two protocols: 0 for TALMEREN and 247 for Modbus. Get would need a marker for "not given", while separate overloads let each scan method supply its own default.

Another way would be simply to start the Modbus loop at 1. That finds the device at 12, but it turns a scan of eight addresses into one of 254 for everybody, including callers who rely on it being brief. It also does nothing for the person who wants a narrower TALMEREN scan. I prefer to leave the default alone and let the caller choose the wider search knowingly.

Accepting an arbitrary list of addresses is the most general form, and I considered it. It brings questions about duplicates, order and an empty list, and none of them seems worth answering for a search along a bus. A contiguous range fits the loops that are already there, and a caller with two separate groups can start two scans one after the other.

The upper bound needs care because the counters are bytes. With an inclusive comparison and a last address of 255, the counter would wrap from 255 to 0, the condition would always hold, and the scan would never end on its own. Today's strict comparison against byte.MaxValue avoids that, and the existing comment records that 255 is never asked. I keep that rule and make it explicit: the highest address a scan may ask is 254, so the counter can always step to 255 and leave the loop.

Bad ranges are refused while the task is being built, not inside its body. Get already throws an ArgumentException for an unknown protocol type before any task exists, and a wrong range is the same sort of caller mistake. If the check ran inside the body, the error would surface only once the task had been started and somebody looked at it. A last address of 255 gives an ArgumentOutOfRangeException, and a first address above the last gives a plain ArgumentException. The comment in the TALMEREN method saying that everything runs inside the task body has to be reworded accordingly, though the link itself is still untouched until the task starts.

I do not swap a reversed range silently. Somebody who passes 20 and 10 may have mixed up the arguments, but may equally have mistyped one of them, and a scan of the wrong addresses looks just like a scan that found nothing. For Modbus, address 0 is the broadcast address, so including it is hardly useful. I still accept it, because it costs at most three queries and a separate rule per protocol would complicate the check for little gain.

For the percentage I count the addresses already asked before the current one and divide by the size of the range, in integer arithmetic. Take a Modbus scan from 1 to 20. The present loop never gets to 12 at all. Under the new one, 12 is asked after eleven others, so the status reads 11 times 100 over 20, which is 55%. A scan of one address shows 0% while it is being asked, and there is no division by zero because a valid range holds at least one address.

The default TALMEREN scan keeps its figures. The range 0 to 254 has 255 addresses, so address 127 gives 12700 over 255, truncated to 49, which is what the floating-point expression gives now, and 254 gives 99 either way. The default Modbus scan does change: 247 shows 0% instead of 96%, and 254 shows 87% instead of 99%, since seven of eight addresses are done at that point. This is the one visible difference for existing callers, and I think it is what the figure was meant to say.

Both loops then need the same calculation and the same status text, so one small private helper does it for both, and another private helper holds the range check. I leave the rest of the two loops apart. The way each one talks to its medium and reads a reply is a matter of the protocol, and merging them would risk altering behaviour that has nothing to do with the choice of addresses.

Tests should use a fake protocol that records the addresses it is asked for. A range of 1 to 20 on Modbus should ask exactly those twenty, and 12 to 12 should ask only 12. A last address of 254 should finish, which guards the wrap-around. Calls without a range should still ask 0 to 254 and 247 to 254. Ranges of 20 to 10 and 1 to 255 should throw from the call itself on both protocols, with no query sent. If the reporter's status can be captured, the values 0% and 87% are worth pinning for the default Modbus scan.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ScanForDeviceTask
     {
+        // Highest address a scan may ask; a byte counter could not step past 255.
+        private const byte HighestAddress = byte.MaxValue - 1;
+
+        // First addresses of the scans for which the caller gives no range.
+        private const byte DefaultFirstTALMERENAddress = 0;
+        private const byte DefaultFirstModbusAddress = 247;
+
         /// <summary>
         /// Get a Task that will try to find and identify device
         /// addresses from connection.
@@ -37,6 +44,30 @@
                     throw new ArgumentException("Undefined protocol type");
             }
         }
+
+        /// <summary>
+        /// Get a Task that will ask only the addresses from firstAddress
+        /// to lastAddress, both included.
+        /// </summary>
+        /// <param name="connection">defined connection</param>
+        /// <param name="progress">receives every device that responded to the query</param>
+        /// <param name="ct">Cancellation Token</param>
+        /// <param name="firstAddress">first address to ask</param>
+        /// <param name="lastAddress">last address to ask, at most 254</param>
+        /// <returns>Task to execute</returns>
+        public static Task Get(DeviceConnection connection, IProgress<DeviceConnection> progress,
+            CancellationToken ct, byte firstAddress, byte lastAddress)
+        {
+            switch (connection.ProtocolType)
+            {
+                case CONNECTIONPROTOCOLTYPE.TALMEREN:
+                    return ScanForTALMERENDevices(connection, ct, progress, firstAddress, lastAddress);
+                case CONNECTIONPROTOCOLTYPE.Modbus:
+                    return ScanForModbusDevices(connection, ct, progress, firstAddress, lastAddress);
+                default:
+                    throw new ArgumentException("Undefined protocol type");
+            }
+        }
         
         /// <summary>
         /// Scans for TALMEREN devices on established connection
@@ -48,7 +79,20 @@
         public static Task ScanForTALMERENDevices(DeviceConnection connection,CancellationToken ct,
             IProgress<DeviceConnection> progress)
         {
-            // Everything runs inside the task body, so nothing touches the link until the returned
+            return ScanForTALMERENDevices(connection, ct, progress,
+                DefaultFirstTALMERENAddress, HighestAddress);
+        }
+
+        /// <summary>
+        /// Scans for TALMEREN devices on the addresses from firstAddress to lastAddress,
+        /// both included; lastAddress is at most 254.
+        /// </summary>
+        public static Task ScanForTALMERENDevices(DeviceConnection connection, CancellationToken ct,
+            IProgress<DeviceConnection> progress, byte firstAddress, byte lastAddress)
+        {
+            CheckAddressRange(firstAddress, lastAddress);
+
+            // The scan itself runs inside the task body, so nothing touches the link until the returned
             // task is started.
             Action task = () =>
             {
@@ -66,14 +110,10 @@
                         return;
                     }
 
-                    // Addresses run from 0 to 254; 255 is never asked because the loop stops at
-                    // byte.MaxValue.
-                    for (byte it = 0; it < byte.MaxValue; it++)
-                    {
-                        // Percentage is address over 255, so address 127 shows 49% and the last
-                        // address asked shows 99%, never 100%.
-                        Reporter.Status(null, Reporter.STATUS.BUSY,
-                            "Przeszukiwanie medium: " + (int)((float)it / byte.MaxValue * 100f) + "%");
+                    // lastAddress is at most 254, so the counter can always step past it.
+                    for (byte it = firstAddress; it <= lastAddress; it++)
+                    {
+                        ReportScanProgress(it, firstAddress, lastAddress);
                         /*
                          * Query max n=3 times.
                          * After second query device appears to respond with echoing
@@ -145,6 +185,19 @@
         public static Task ScanForModbusDevices(DeviceConnection connection, CancellationToken ct,
             IProgress<DeviceConnection> progress)
         {
+            return ScanForModbusDevices(connection, ct, progress,
+                DefaultFirstModbusAddress, HighestAddress);
+        }
+
+        /// <summary>
+        /// Scans for Modbus devices on the addresses from firstAddress to lastAddress,
+        /// both included; lastAddress is at most 254.
+        /// </summary>
+        public static Task ScanForModbusDevices(DeviceConnection connection, CancellationToken ct,
+            IProgress<DeviceConnection> progress, byte firstAddress, byte lastAddress)
+        {
+            CheckAddressRange(firstAddress, lastAddress);
+
             return new Task(() =>
             {
                 IConnectionMedium m = connection.Medium;
@@ -157,12 +210,10 @@
                         return;
                     }
 
-                    // Only addresses 247 to 254 are asked, eight in all, so progress starts at 96%
-                    // (247/255).
-                    for (byte address = 247; address < byte.MaxValue; address++)
-                    {
-                        Reporter.Status(null, Reporter.STATUS.BUSY, 
-                            $"Przeszukiwanie medium: {(int) ((float) address / byte.MaxValue * 100f)}%");
+                    // lastAddress is at most 254, so the counter can always step past it.
+                    for (byte address = firstAddress; address <= lastAddress; address++)
+                    {
+                        ReportScanProgress(address, firstAddress, lastAddress);
                         for (int i = 0; i < 3; i++)
                         {
                             ct.ThrowIfCancellationRequested();
@@ -207,6 +258,25 @@
             }, ct);
         }
 
+        // Refuses a range that cannot be scanned, before any task is created.
+        private static void CheckAddressRange(byte firstAddress, byte lastAddress)
+        {
+            if (lastAddress > HighestAddress)
+                throw new ArgumentOutOfRangeException(nameof(lastAddress), "Last address is above 254");
+            if (firstAddress > lastAddress)
+                throw new ArgumentException("First address is above the last address");
+        }
+
+        // Percentage is the share of the range asked before this address, so it starts at 0% and
+        // never shows 100%.
+        private static void ReportScanProgress(byte address, byte firstAddress, byte lastAddress)
+        {
+            int asked = address - firstAddress;
+            int total = lastAddress - firstAddress + 1;
+            Reporter.Status(null, Reporter.STATUS.BUSY,
+                "Przeszukiwanie medium: " + asked * 100 / total + "%");
+        }
+
 
 
     }
